The trip tests read single screen lines through a helper that splits the whole printed screen into an array and compares every line with a culture-aware prefix check. Many assertions run through it, so the lookup should stop at the first matching line and use plain ordinal comparison.

Today `Line` takes the text from `Screen.Text()` and splits all of it on `Environment.NewLine`, which allocates one string per printed line. It then runs `First` with `l.StartsWith(start)`. That `StartsWith` overload has no comparison argument, so it is culture-sensitive, which is the slow path for string comparison, and it runs once for every line until one matches. The height, done-box and date-entry checks all go through this helper, often several times in one test, and each call pays for the full split even when the wanted line is near the top.

I want a single forward scan over the text. From the current position I find the next `Environment.NewLine` with an ordinal `IndexOf`, check the prefix with `string.CompareOrdinal` over exactly `start.Length` characters, and return the substring only when it matches. No array is built, and only the returned line is copied. I keep the same separator rather than switching to a `StringReader`, because `ReadLine` also breaks on a bare `\n` or `\r`, and that could split lines differently from the `Split` used now. The prefixes passed in are plain ASCII ("field Max", "field Entry", "[x]", "[ ]"), so an ordinal comparison matches exactly what the culture-aware one matched for them.

There are a few edge cases. A segment shorter than the prefix must never match, so the length check comes before the comparison. A trailing newline leaves an empty final segment, just as `Split` does, and that segment cannot match a non-empty prefix. The loop runs while `i <= text.Length`, so the last line without a newline is still examined. When nothing matches I still throw `InvalidOperationException`, the same type `First` throws, but the message now names the missing prefix, so a failure says which line was expected. The doc comment changes to describe the ordinal match.

As an example, take a screen of "Trip", "field Max = 4,1" and "[ ] Done" joined by newlines. Before and after the change, `Line("field Max")` returns "field Max = 4,1". Now the scan stops at the second segment and never touches the third. `Line("[x]")` on that screen used to fail with "Sequence contains no matching element". It now fails with "No line starts with "[x]"."

@@ -40,9 +40,23 @@
     }
 
     /// <summary>
-    /// First printed line starting with the prefix; First throws if no line does.
-    /// </summary>
-    async Task<string> Line(string start) => (await Screen.Text()).Split(Environment.NewLine).First(l => l.StartsWith(start));
+    /// First printed line starting with the prefix, compared ordinally; throws if no line does.
+    /// </summary>
+    async Task<string> Line(string start)
+    {
+        // Walks the screen text line by line and stops at the first match, so no array of every
+        // line is built and no culture-aware comparison runs per line.
+        string text = await Screen.Text(), nl = Environment.NewLine;
+        for (int i = 0; i <= text.Length; )
+        {
+            int end = text.IndexOf(nl, i, StringComparison.Ordinal);
+            if (end < 0) end = text.Length;
+            if (end - i >= start.Length && string.CompareOrdinal(text, i, start, 0, start.Length) == 0)
+                return text.Substring(i, end - i);
+            i = end + nl.Length;
+        }
+        throw new InvalidOperationException($"No line starts with \"{start}\".");
+    }
 
     /// <summary>
     /// Tab headers are labels: the selected one is Coral, the other White.
